OrganizationSettingStoreFactory can only hand out a store that reaches every setting an organisation has. A component that should touch just its own group of settings still gets the whole set, so a mistyped or misplaced key quietly reads or overwrites another component's value.

CreateStore should also accept a key prefix and give back a store limited to keys that begin with it, case-sensitively. Keys are still passed in full, any other key is refused with an ArgumentException, and a null or empty prefix is rejected. Callers must be able to resolve the factory by its class to do this. Unlimited stores, rows, cache entries and change events stay as they are.

The factory has one way to build a store today: CreateStore takes an OrganizationId and nests the SQL store inside the caching store inside the retrying one. The organisation id is the only thing that varies, as the comment above the fields says. Whoever receives the result can name any key, and each layer accepts it as given.

That acceptance is easy to follow. IsMatchingSetting returns a filter on organisation id and ConfigKey, CreateSetting copies the key into a new row, and CacheKey appends it to the organisation's prefix. None of them has any notion of which keys the holder of the store is meant to use. If a reporting component asks for "Theme" when it means "Reporting.Theme", it gets whatever lives under "Theme", and a write lands there too. The mistake stays silent because "Theme" is a perfectly good key for somebody else.

I want a store that knows its group. The first design that comes to mind is translation: the component asks for "Theme" and the store silently works with "Reporting.Theme". I decide against it. The SQL store hands its base class an embedded settings store as a fallback, and that base class probably asks the fallback with the key it was given, not with one rewritten in these overrides. A translated store could then pick up the system default for plain "Theme" and cache it under the entry for "Reporting.Theme", where an unlimited store would find it.

Refusal avoids that. The caller keeps passing the full key, and the store either uses it exactly as it stands or throws. Nothing is renamed, so the row, the cache entry and the key named in a change event are the ones an unlimited store uses for that setting. A limited and an unlimited store for the same organisation can work side by side and see the same cached values.

The check belongs in both layers. CacheKey is the natural outer point, since an entry cannot be looked up without building its key. However, the caching base class may well write to the inner store first and only then work out which entry to refresh. With the check in CacheKey alone, such a write would already be in the table when the exception came. Putting the same check in IsMatchingSetting and CreateSetting means the SQL store builds neither a filter nor a row for a foreign key. It also makes SqlOrganizationSettingsStore honour its limit when it is used without the cache in front.

In IsMatchingSetting the check has to run as an ordinary statement before the lambda is returned. Inside the lambda it would become part of the expression tree, and the query provider would have to translate a call to one of our own methods into SQL. In CreateSetting and CacheKey it is convenient for the check to return the key it approves, so both can stay single expressions. One small shared helper serves all three and keeps the rule and the message in one place.

Take an organisation and the key "Theme". Today CacheKey gives "OrganizationSetting:{guid}:Theme", and that is still what a store without a prefix gives. A store limited to "Reporting." throws an ArgumentException saying that setting key 'Theme' is outside the group 'Reporting.'. With "Reporting.PageSize", the present code gives "OrganizationSetting:{guid}:Reporting.PageSize", and the limited store gives the same string, so the entry is shared.

The comparison is ordinal. Cache keys are built by plain concatenation, so "Reporting.PageSize" and "reporting.PageSize" are already two separate entries, whatever the database's collation makes of them. Letting the second spelling through would invite two cached copies of one row. A null key on a limited store gets the same ArgumentException and does not fail on the StartsWith call; on an unlimited store the check lets everything pass, null included, so nothing changes there.

An empty prefix needs a decision, because every string begins with it. A caller who asks for a limited store and passes an empty value, perhaps from a missing configuration entry, would get an unlimited one without noticing. The new CreateStore overload therefore rejects null and empty outright, while the existing overload remains the way to ask for no limit. Internally null means no limit, which lets both overloads share one private method that assembles the chain.

Existing construction has to keep compiling. The tests build a CachingOrganizationSettingsStore from four arguments and wrap it in a RetryableSqlOrganizationSettingsStore, so the prefix becomes a trailing optional parameter on both store constructors. Omitting it leaves the store unlimited. The retrying wrapper needs nothing new, since it already takes the caching store and the limit travels inside.

Reaching the new overload takes one more step. The factory is registered only as IOrganizationSettingStoreFactory, which does not offer a prefix, and widening that interface would oblige every other implementation, such as a test double, to follow. I prefer to register the class under its own type as well, in the same attribute. Both services should resolve to the one single instance, which is worth confirming against the container. The field comment also has to change, because the id is no longer the only thing that varies.

Tests should pin down that a limited caching store over an in-memory inner store reads and writes a key in its group, refuses one outside it and leaves the inner store untouched, and that the two CreateStore overloads differ only in the limit. A wrong-case key and an empty prefix deserve a case each. Two things remain to be checked in the surrounding code: that the retry runner does not retry an ArgumentException, and how the base classes treat a write of several keys at once, since a foreign key late in a batch might be refused after earlier ones are stored.

@@ -29,15 +29,25 @@
         /// </summary>
         private readonly Guid _organizationId;
 
+        /// <summary>
+        /// The prefix every key must begin with, or null when the store takes any key.
+        /// </summary>
+        private readonly string _keyPrefix;
+
         public SqlOrganizationSettingsStore(OrganizationId organizationId, IDatabaseConfigurationStore databaseConfigurationStore, ILogger logger,
-            IEmbeddedSystemSettingsStore fallback, IAppDatabaseOnlineStatus appDatabaseOnlineStatus)
+            IEmbeddedSystemSettingsStore fallback, IAppDatabaseOnlineStatus appDatabaseOnlineStatus, string keyPrefix = null)
             : base(databaseConfigurationStore, logger, fallback, appDatabaseOnlineStatus)
         {
             _organizationId = organizationId.Value;
+            _keyPrefix = keyPrefix;
         }
 
         protected override Expression<Func<OrganizationSetting, bool>> IsMatchingSetting(string key)
         {
+            // Checked while the filter is built, not inside the lambda, so the check never
+            // becomes part of the expression tree.
+            OrganizationSettingKeyGroup.Require(key, _keyPrefix);
+
             // The lambda closes over this local, so the expression tree refers to a plain Guid
             // value rather than to this store's field.
             var organizationId = _organizationId;
@@ -51,7 +61,11 @@
         /// class to set.
         /// </summary>
         protected override OrganizationSetting CreateSetting(string key) =>
-            new OrganizationSetting { OrganizationId = _organizationId, ConfigKey = key };
+            new OrganizationSetting
+            {
+                OrganizationId = _organizationId,
+                ConfigKey = OrganizationSettingKeyGroup.Require(key, _keyPrefix)
+            };
     }
 
     /// <summary>
@@ -61,10 +75,17 @@
     {
         private readonly OrganizationId _organizationId;
 
-        public CachingOrganizationSettingsStore(ICacheProvider cache, IServiceBus serviceBus, OrganizationId organizationId, ISettingsStore innerStore)
+        /// <summary>
+        /// The prefix every key must begin with, or null when the store takes any key.
+        /// </summary>
+        private readonly string _keyPrefix;
+
+        public CachingOrganizationSettingsStore(ICacheProvider cache, IServiceBus serviceBus, OrganizationId organizationId, ISettingsStore innerStore,
+            string keyPrefix = null)
             : base(cache, serviceBus, innerStore)
         {
             _organizationId = organizationId;
+            _keyPrefix = keyPrefix;
         }
 
         protected override IBusEvent SettingsChangedEvent(IEnumerable<string> changedSettings) =>
@@ -73,18 +94,23 @@
         /// <summary>
         /// Each key is prefixed with the organisation's Guid in its default hyphenated form, as in
         /// "OrganizationSetting:{guid}:Theme", so two organisations never share a cache entry.
+        /// A store limited to a key prefix uses the same entries as an unlimited one, and refuses
+        /// any other key.
         /// </summary>
-        protected override string CacheKey(string key) => "OrganizationSetting:" + _organizationId.Value + ":" + key;
+        protected override string CacheKey(string key) =>
+            "OrganizationSetting:" + _organizationId.Value + ":" + OrganizationSettingKeyGroup.Require(key, _keyPrefix);
     }
 
     /// <summary>
-    /// Builds an organisation's settings store: SQL rows, cached, with retries.
+    /// Builds an organisation's settings store: SQL rows, cached, with retries. It is registered
+    /// under its own type as well, because stores limited to a key prefix are created through the
+    /// class and not the interface.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IOrganizationSettingStoreFactory) })]
+    [SingleInstance(As = new[] { typeof(IOrganizationSettingStoreFactory), typeof(OrganizationSettingStoreFactory) })]
     public class OrganizationSettingStoreFactory : IOrganizationSettingStoreFactory
     {
-        // These fields hold the dependencies shared by every store the factory builds; the
-        // organisation id is the only thing that varies per call.
+        // These fields hold the dependencies shared by every store the factory builds; only the
+        // organisation id and the optional key prefix vary per call.
         private readonly ISqlSettingsRetryableOperationRunner _retryableOperationRunner;
         private readonly ICacheProvider _cache;
         private readonly IServiceBus _serviceBus;
@@ -106,11 +132,46 @@
             _appDatabaseOnlineStatus = appDatabaseOnlineStatus;
         }
 
+        public IOrgSettingsStore CreateStore(OrganizationId organizationId) => BuildStore(organizationId, null);
+
+        /// <summary>
+        /// Builds a store limited to the settings whose keys begin with the prefix, such as
+        /// "Reporting.". Callers still pass full keys; any other key is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public IOrgSettingsStore CreateStore(OrganizationId organizationId, string keyPrefix)
+        {
+            // Every key begins with an empty prefix, so it would limit nothing.
+            if (string.IsNullOrEmpty(keyPrefix))
+                throw new ArgumentException("A limited settings store needs a key prefix.", nameof(keyPrefix));
+
+            return BuildStore(organizationId, keyPrefix);
+        }
+
         // Each call builds a new chain. Retries are the outermost layer, so a retried operation
         // passes again through the cache to SQL.
-        public IOrgSettingsStore CreateStore(OrganizationId organizationId) =>
+        private IOrgSettingsStore BuildStore(OrganizationId organizationId, string keyPrefix) =>
             new RetryableSqlOrganizationSettingsStore(_retryableOperationRunner,
                 new CachingOrganizationSettingsStore(_cache, _serviceBus, organizationId,
-                    new SqlOrganizationSettingsStore(organizationId, _databaseConfigurationStore, _logger, _fallback, _appDatabaseOnlineStatus)));
+                    new SqlOrganizationSettingsStore(organizationId, _databaseConfigurationStore, _logger, _fallback, _appDatabaseOnlineStatus, keyPrefix),
+                    keyPrefix));
+    }
+
+    /// <summary>
+    /// Keeps a limited store to the group of settings named by its key prefix.
+    /// </summary>
+    internal static class OrganizationSettingKeyGroup
+    {
+        /// <summary>
+        /// Returns the key as it stands when it begins with the prefix, or when the prefix is
+        /// null and there is no limit. Letter case counts, as it does in the cache keys.
+        /// </summary>
+        internal static string Require(string key, string keyPrefix)
+        {
+            if (keyPrefix != null && (key == null || !key.StartsWith(keyPrefix, StringComparison.Ordinal)))
+                throw new ArgumentException("Setting key '" + key + "' is outside the group '" + keyPrefix + "'.", nameof(key));
+
+            return key;
+        }
     }
 }
